The add, edit and delete handlers of the bộ phận list repeat the same steps. Edit and delete each carry their own copy of the "no row selected" warning and of the lookup that turns a grid row into its t_bophan entity. Add and delete each spell out the same sequence of saving, withdrawing the pending change on failure and rethrowing. A fix to one copy can easily miss the other. Please have each of these steps written once and shared, with the warnings, the confirmation, the save order and the failure behaviour staying exactly as they are.

I start from what the three handlers have in common. Edit and delete both open with a test for SelectedRowsCount equal to zero, show the same Vietnamese warning with the same title, and return. Both then parse the first column of a DataRow into an integer and query t_bophan for the entity with that BoPhanID. Add and delete both call SaveChanges inside a try block whose catch withdraws the pending change and rethrows. That makes three short procedures, each written twice.

The lookup is the copy that worries me most, because it depends on a fact that is not obvious at the point of use: column 0 is BoPhanID. The edit handler has a comment saying so, while the delete handler reads row[0] with no explanation. If the table layout ever changes, both places have to follow, and only one of them tells the reader why. Putting the parse and the query in one method, FindRecord, gives that positional assumption a single home, with its comment beside it.

The save sequence is worth sharing for a different reason. The context is shared and long lived, so an insert or delete that fails must not stay pending, or the next SaveChanges would try it again. The structure around that rule is identical in both handlers; only the withdrawal differs. A failed insert is detached, and a failed delete has its entity set back to Unchanged. So I want a method that owns the try, the catch and the rethrow, and takes the withdrawal as an Action. I call it SaveOrUndo.

I consider one generic withdrawal that inspects the entity state and decides for itself whether to detach or reset. That would hide the choice inside a helper and add branching that neither handler needs, since each knows which operation it has just queued. Passing the withdrawal in keeps the decision next to AddObject or DeleteObject, where the existing comments already explain it. A lambda is enough, and Action is already available through the System import this file has.

For the selection check I use a small method, HasSelectedRow, that shows the warning and returns false when nothing is selected, and otherwise returns true. The alternative is to fold the more-than-one check in as well, through a parameter, but only editing restricts the selection to a single row, and deletion walks over a list of rows. The second warning therefore stays in the edit handler, where it applies.

Take the edit handler with different selections. With zero rows selected, the present code shows "Không có dòng thông tin nào được chọn." and returns; under the new lines HasSelectedRow shows that same text, returns false, and the handler returns. With three rows selected, the present code falls to the else branch and shows "Vui lòng chọn duy nhất 1 dòng để chỉnh sửa."; under the new lines HasSelectedRow returns true silently and the separate test for more than one row shows that same message. With exactly one row, neither version warns. The else can go because the first branch always returns.

Now take deletion of a row whose first cell holds 7, where the save throws. Today the handler parses 7, fetches the entity, calls DeleteObject, catches the exception, sets the entity back to Unchanged and rethrows, so tableSource.Rows.Remove is never reached for that row. With the new lines FindRecord yields the same entity for 7, SaveOrUndo catches the same exception, runs the lambda that performs the same state change, and rethrows with a bare throw. Rows.Remove is still skipped, and rows deleted earlier in the loop stay deleted, because each one is still saved separately.

The insert path behaves the same way. If saving a new t_bophan fails, the lambda detaches frm.recordFunction, the exception carries on out of SaveOrUndo, and the Rows.Add call that follows does not run. If the save succeeds, the undo action is never invoked. Should the undo itself throw, its exception replaces the original one, which is also what happens today when the statement inside the catch fails.

There is one small reordering in the edit handler. At present the id is parsed before the frm_BoPhan_AddEdit instance is created; with the lookup assigned directly to frm.recordFunction, the parse happens just after. A value that does not parse would still throw before the dialog is shown, so the user sees no difference. FindRecord can also return null when the entity no longer exists, exactly as FirstOrDefault does in both handlers now. I do not add a check for that, since it would alter behaviour and is a separate question.

The delete lambda captures record, which is declared outside the loop and reassigned on every pass. Capturing a reassigned variable is a classic trap when the delegate runs later, but here SaveOrUndo calls it before returning, so it always sees the entity of the current row. I can therefore leave the existing declarations alone and keep the change on the repeated steps.

I leave the edit handler's own SaveChanges as it is. It persists changes to an entity that is already tracked, so neither withdrawal would suit it, and giving it one would be new behaviour. The comments need some care too: the notes on why an insert is detached and why a delete is reset move along with their calls, and the example about three selected rows should point at the warning below it, since the first warning no longer stands in that handler.

A test would need a running grid and a context, so a manual check is probably the realistic route. It should pin down the warning for an empty selection from both edit and delete, the single-row warning from edit only, and an insert and a delete whose save fails. After each failure, the grid should be unchanged for that row, and a following successful save should not retry the failed operation.

@@ -177,6 +177,40 @@
             }
         }
 
+        // Shared by Edit and Delete. Warns and returns false when no grid row is selected.
+        private bool HasSelectedRow()
+        {
+            if (gridView1.SelectedRowsCount == 0)
+            {
+                Utils.ShowMessageBox_Warning("Không có dòng thông tin nào được chọn.", CatchObject._messageBoxTitle);
+                return false;
+            }
+            return true;
+        }
+
+        // Returns the tracked entity behind a grid row, or null when it no longer exists.
+        private t_bophan FindRecord(DataRow row)
+        {
+            // Column 0 is BoPhanID, per the table layout built in BindingAllRecord.
+            int id = int.Parse(row[0].ToString());
+            return DataLinq.entities.t_bophan.Where(f => f.BoPhanID == id).FirstOrDefault();
+        }
+
+        // Saves the shared context. On failure, undo withdraws the pending change and the
+        // exception goes on to the caller.
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                DataLinq.entities.SaveChanges();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
         #endregion
 
         #region Buttons
@@ -195,18 +229,10 @@
                 {
                     // add to database
                     DataLinq.entities.t_bophan.AddObject(frm.recordFunction);
-                    try
-                    {
-                        DataLinq.entities.SaveChanges();
-                    }
-                    catch
-                    {
-                        // Detaching the failed insert keeps the next SaveChanges on the shared
-                        // context from retrying it. The rethrow skips the table update and reaches
-                        // the outer message box.
-                        DataLinq.entities.t_bophan.Detach(frm.recordFunction);
-                        throw;
-                    }
+                    // Detaching the failed insert keeps the next SaveChanges on the shared
+                    // context from retrying it. The rethrow skips the table update and reaches
+                    // the outer message box.
+                    SaveOrUndo(() => DataLinq.entities.t_bophan.Detach(frm.recordFunction));
 
                     // update to table
                     tableSource.Rows.Add(frm.recordFunction.BoPhanID, frm.recordFunction.BoPhanName, frm.recordFunction.Notes);
@@ -231,25 +257,19 @@
             try
             {
                 // MultiSelect is on, so editing must check for exactly one selected row. For
-                // example, with three rows selected the second warning shows and nothing opens.
-                if (gridView1.SelectedRowsCount == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Không có dòng thông tin nào được chọn.", CatchObject._messageBoxTitle);
-                    return;
-                }
-                else if (gridView1.SelectedRowsCount > 1)
+                // example, with three rows selected the warning below shows and nothing opens.
+                if (!HasSelectedRow()) return;
+                if (gridView1.SelectedRowsCount > 1)
                 {
                     Utils.ShowMessageBox_Warning("Vui lòng chọn duy nhất 1 dòng để chỉnh sửa.", CatchObject._messageBoxTitle);
                     return;
                 }
 
                 DataRow row = gridView1.GetDataRow(gridView1.GetSelectedRows()[0]);
-                // Column 0 is BoPhanID, per the table layout built in BindingAllRecord.
-                int id = int.Parse(row[0].ToString());
                 frm_BoPhan_AddEdit frm = new frm_BoPhan_AddEdit();
                 // The dialog edits the entity tracked by the shared context. So the SaveChanges
                 // below persists whatever the dialog changed.
-                frm.recordFunction = DataLinq.entities.t_bophan.Where(f => f.BoPhanID == id).FirstOrDefault();
+                frm.recordFunction = FindRecord(row);
                 frm.Text = "Chỉnh Sửa Bộ Phận";
 
                 // The grid row is updated only after the save returns without an exception.
@@ -275,11 +295,7 @@
         {
             try
             {
-                if (gridView1.SelectedRowsCount == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Không có dòng thông tin nào được chọn.", CatchObject._messageBoxTitle);
-                    return;
-                }
+                if (!HasSelectedRow()) return;
                 if (XtraMessageBox.Show("Bạn thật sự muốn xóa thông tin đang chọn?", CatchObject._messageBoxTitle,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
@@ -307,24 +323,15 @@
                 foreach (DataRow item in listRow)
                 {
                     row = item;
-                    int id = int.Parse(row[0].ToString());
-                    record = DataLinq.entities.t_bophan.Where(f => f.BoPhanID == id).FirstOrDefault();
+                    record = FindRecord(row);
 
                     // Each row is saved separately. If the third of five fails, the first two stay
                     // deleted in both the database and the grid.
                     DataLinq.entities.t_bophan.DeleteObject(record);
-                    try
-                    {
-                        DataLinq.entities.SaveChanges();
-                    }
-                    catch
-                    {
-                        // Resetting the entity to Unchanged withdraws the pending delete, so a
-                        // later SaveChanges will not repeat it. The throw stops the loop before
-                        // tableSource is touched.
-                        DataLinq.entities.ObjectStateManager.ChangeObjectState(record, System.Data.Entity.EntityState.Unchanged);
-                        throw;
-                    }
+                    // Resetting the entity to Unchanged withdraws the pending delete, so a
+                    // later SaveChanges will not repeat it. The rethrow stops the loop before
+                    // tableSource is touched.
+                    SaveOrUndo(() => DataLinq.entities.ObjectStateManager.ChangeObjectState(record, System.Data.Entity.EntityState.Unchanged));
                     tableSource.Rows.Remove(row);
 
                     Function.WriteUserLog("Xóa bộ phận: " + record.BoPhanName);
